Today the one-day timeline only changes when someone opens the day picker's calendar and clicks a date. Stepping through a week of nights one at a time is slow, and there is no quick way back to today. Seeing a logged session on the timeline also means finding its date by hand. I'd like simple day navigation: step to the previous or next day, jump back to today, and show a session's day by activating its row in the list. The stepping should also work from the keyboard with Ctrl+PageUp and Ctrl+PageDown.

The day view is driven entirely by dayPicker. Its ValueChanged event calls ShowDay. ShowDay sets dayTimeline.DateDisplayed to the picker's date and, once a profile is open, graphs the sessions that Profile.GetSessionsFromDay returns for that date. So the only way to move the timeline is to change the picker's value. At the moment the user has to do that through the picker's own drop-down calendar or by editing its date fields.

That gets in the way of the most common use of the timeline, which is looking at consecutive nights. Take a picker showing 2024-03-10. Seeing 2024-03-09 means opening the calendar, clicking the 9th, then opening it again for the 8th, and so on. There is also no direct route from a row in sessionsListView to its day. A user who spots an odd session starting 2024-03-02 22:30 has to read the date off the Start column and set the picker to it by hand.

Everything I need is already in this form. Setting dayPicker.Value from code raises ValueChanged just as the user's own selection does, so every new entry point only has to assign the picker's value. None of them needs to call ShowDay itself, and the picker stays the single source of truth for which day is shown. This is better than having buttons write dayTimeline.DateDisplayed and graph sessions directly. That would let the timeline and the picker disagree, and the next picker change would silently undo the button's effect.

For stepping I want one small helper, MoveDay, which takes a signed number of days. It takes dayPicker.Value.Date, adds the days, and assigns the result. A DateTimePicker throws ArgumentOutOfRangeException when Value falls outside MinDate to MaxDate. So the helper compares the target with both limits and does nothing if it falls outside. Using the date part gives a midnight value, which is the simplest way to keep the comparison with the limits exact. ShowDay already reads Value.Date, so dropping the time of day changes nothing that is displayed. Take the picker at 2024-03-10 with some afternoon time in it. Stepping back sets it to 2024-03-09 00:00, ValueChanged fires, and the timeline graphs the 9th. At the lower limit, stepping back would give a date before MinDate, the helper returns, and the picker stays where it was.

The previous and next buttons simply call MoveDay with -1 and 1. The today button assigns DateTime.Today. If the picker already holds today's date with a time part, the assignment still changes the value, so ValueChanged fires and the timeline is redrawn. That is harmless because the day is the same.

For the list I use the ListView's ItemActivate event, not DoubleClick. With the default activation mode it fires on a double-click and also on Enter, so keyboard users get the same jump. The handler reads the session from the selected row's Tag, which is already how delete and merge find their sessions, and sets the picker to session.TimeStarted.Date. With several rows selected, the first selected row decides. With no selection it returns early, as deleteButton_Click does in that case. A session from 2024-03-02 22:30 to 2024-03-03 06:30 moves the picker to 2024-03-02. That choice is deliberate: the night is filed under the day it began, matching how the Start column leads the list. If the picker already holds that date at midnight, no ValueChanged fires. That is fine, because the timeline already shows the right day.

The keyboard shortcuts need to work wherever the focus is inside the form, so I override ProcessCmdKey instead of hooking KeyDown on a single control. Ctrl+PageUp steps back and Ctrl+PageDown steps forward, and both return true so the key is consumed. The check runs only while profilePanel.Enabled is true. That matches the buttons, which sit inside the panel and stay disabled until OpenProfile runs. Without that check the shortcuts could change the day before any profile exists. ShowDay would cope, thanks to its null check on _profile, but it would still be inconsistent with the disabled buttons. Any other key falls through to the base implementation, so existing shortcuts and text entry behave exactly as before.

The cost is that a focused control that would itself use Ctrl+PageUp or Ctrl+PageDown no longer sees those keys. The multiline notes box and the list view are the candidates. Neither gives those combinations a meaning this application depends on, so I accept that.

On the designer side, three buttons join the panel next to dayPicker. The picker sits at x 50 with a width of 200, so the buttons start at 256 on the same row, just above dayTimeline at y 244. They are a narrow "<", a wider "Today" and a narrow ">". They are declared as fields beside dayPicker, created with the other controls, added to profilePanel.Controls directly after dayPicker so the tab order follows them, and wired to their click handlers. sessionsListView additionally gets its ItemActivate handler. No existing control moves or changes size.

Nothing that other code relies on changes. The constructor signature, Dispose and the public surface of the form stay as they are. Program creates the form with new MainForm(), and the tests construct and dispose it in the same way, so they are unaffected. The session and printing tests drive logging and printing, and none of those paths touch the new handlers. ShowSessions still calls ShowDay at its end, so adding or deleting a session redraws whichever day is currently selected, just as today. The comment in ShowDay about ValueChanged arriving before a profile is open stays true, because the picker itself is still only disabled through the panel.

One subtlety is that OpenProfile does not reset the picker. After switching profiles, the navigation continues from whatever day was shown, and that is what the picker does today as well. Another is that ItemActivate fires on Enter even while a row is only focused during selection changes. Since it just sets a date, a stray activation costs nothing beyond a redraw.

A test should pin down several things. With a profile open and the picker set to a given date, the previous button and the next button each move the picker exactly one day, and the timeline's DateDisplayed follows. Stepping past MinDate leaves the value unchanged instead of throwing. The today button sets the picker to DateTime.Today. Activating a row whose session starts at 22:30 on one day and ends the next morning shows the start day. And Ctrl+PageDown does nothing while no profile is open.

@@ -57,6 +57,9 @@
         private Button addButton;
         private Label dayLabel;
         private DateTimePicker dayPicker;
+        private Button previousDayButton;
+        private Button todayButton;
+        private Button nextDayButton;
         private Timeline dayTimeline;
         private Label titleLabel;
         private TextBox printTitleTextBox;
@@ -333,6 +336,46 @@
             ShowDay();
         }
 
+        private void previousDayButton_Click(object sender, EventArgs e)
+        {
+            MoveDay(-1);
+        }
+
+        private void nextDayButton_Click(object sender, EventArgs e)
+        {
+            MoveDay(1);
+        }
+
+        private void todayButton_Click(object sender, EventArgs e)
+        {
+            // Setting Value raises dayPicker_ValueChanged, which redraws the timeline.
+            dayPicker.Value = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Shows the day the activated session started on. A session that runs past midnight is
+        /// shown from the day it began. With several rows selected, the first one decides.
+        /// </summary>
+        private void sessionsListView_ItemActivate(object sender, EventArgs e)
+        {
+            if (sessionsListView.SelectedItems.Count == 0)
+                return;
+            SleepSession session = (SleepSession)sessionsListView.SelectedItems[0].Tag;
+            dayPicker.Value = session.TimeStarted.Date;
+        }
+
+        /// <summary>
+        /// Moves dayPicker by whole days. A day outside the picker's MinDate to MaxDate range is
+        /// ignored instead of letting the picker throw.
+        /// </summary>
+        private void MoveDay(int days)
+        {
+            DateTime target = dayPicker.Value.Date.AddDays(days);
+            if (target < dayPicker.MinDate || target > dayPicker.MaxDate)
+                return;
+            dayPicker.Value = target;
+        }
+
         private void presetComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // presetComboBox's item order must match _presetNumbers, since the selected index is
@@ -353,6 +396,28 @@
         private void pageSetupButton_Click(object sender, EventArgs e)
         {
             GetPrinting().ShowPageSetupDialog();
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown step the day timeline from anywhere in the form, but only
+        /// once a profile is open, like the day buttons in profilePanel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (profilePanel.Enabled)
+            {
+                if (keyData == (Keys.Control | Keys.PageUp))
+                {
+                    MoveDay(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.PageDown))
+                {
+                    MoveDay(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -404,6 +469,9 @@
             this.addButton = new Button();
             this.dayLabel = new Label();
             this.dayPicker = new DateTimePicker();
+            this.previousDayButton = new Button();
+            this.todayButton = new Button();
+            this.nextDayButton = new Button();
             this.dayTimeline = new Shleep_Logger.Timeline();
             this.titleLabel = new Label();
             this.printTitleTextBox = new TextBox();
@@ -522,6 +590,9 @@
             this.profilePanel.Controls.Add(this.addButton);
             this.profilePanel.Controls.Add(this.dayLabel);
             this.profilePanel.Controls.Add(this.dayPicker);
+            this.profilePanel.Controls.Add(this.previousDayButton);
+            this.profilePanel.Controls.Add(this.todayButton);
+            this.profilePanel.Controls.Add(this.nextDayButton);
             this.profilePanel.Controls.Add(this.dayTimeline);
             this.profilePanel.Controls.Add(this.titleLabel);
             this.profilePanel.Controls.Add(this.printTitleTextBox);
@@ -553,6 +624,7 @@
             this.sessionsListView.Name = "sessionsListView";
             this.sessionsListView.Size = new Size(536, 180);
             this.sessionsListView.View = View.Details;
+            this.sessionsListView.ItemActivate += new System.EventHandler(this.sessionsListView_ItemActivate);
             // 
             // startColumn
             // 
@@ -699,6 +771,30 @@
             this.dayPicker.Name = "dayPicker";
             this.dayPicker.Size = new Size(200, 20);
             this.dayPicker.ValueChanged += new System.EventHandler(this.dayPicker_ValueChanged);
+            // 
+            // previousDayButton
+            // 
+            this.previousDayButton.Location = new Point(256, 216);
+            this.previousDayButton.Name = "previousDayButton";
+            this.previousDayButton.Size = new Size(30, 23);
+            this.previousDayButton.Text = "<";
+            this.previousDayButton.Click += new System.EventHandler(this.previousDayButton_Click);
+            // 
+            // todayButton
+            // 
+            this.todayButton.Location = new Point(290, 216);
+            this.todayButton.Name = "todayButton";
+            this.todayButton.Size = new Size(60, 23);
+            this.todayButton.Text = "Today";
+            this.todayButton.Click += new System.EventHandler(this.todayButton_Click);
+            // 
+            // nextDayButton
+            // 
+            this.nextDayButton.Location = new Point(354, 216);
+            this.nextDayButton.Name = "nextDayButton";
+            this.nextDayButton.Size = new Size(30, 23);
+            this.nextDayButton.Text = ">";
+            this.nextDayButton.Click += new System.EventHandler(this.nextDayButton_Click);
             // 
             // dayTimeline
             //
